The list of current places with their channels can contain repeats. When several active Config rows point to the same place configuration set, every place comes back once per row. Channels repeat for every Config row that points to the set, even inactive ones, so old configuration rows inflate a place's channel list. The order of places and channels is also left to the database. Return each place once and each of its channels once, however many Config rows refer to the set, with places ordered by sequence ID and channels by channel number, so that consumers can rely on the result.

GetCurrentPlaceChannelConfiguration runs one query for the places and then one query per place for its channels. Both statements join Config on CurrentPlaceConfigurationId, and neither selects a column that is qualified with cg. Config is therefore there to decide which set counts, yet as a joined table it also multiplies rows. Each Config row that matches a set produces a full copy of everything beneath that set.

The two queries suffer differently. The place query carries WHERE IsCurrentlyActive = 1, so its places repeat only when more than one active row points to the set, and the comment above that line already admits this. The channel query has no such condition. It filters only on the place ID, so any Config row that points to the set adds another copy of each channel, whether it is active or not. That second case seems the easier one to reach, since a table with an active flag probably keeps older rows too.

Take a set with three places, one active Config row and two inactive ones, and a place in it with four channels. The place query gives three rows, which is right, but the channel query for that place joins three Config rows and gives twelve rows. The loop adds every one of them, so ChannelConfigurations holds twelve entries instead of four. With the Config test moved out of the join, the same data gives three places and four channels for that place.

Now take the same three places with two active Config rows and no others. Today the place query gives six rows, so the method builds six wrappers, and each of the repeated channel queries returns eight rows for the four-channel place. Afterwards there are three wrappers with four channels in that one. The number of queries follows the number of place rows, so it falls from seven to four here as a side benefit.

The natural expression of "some Config row points to this set" is EXISTS, so I use that in both statements. SELECT DISTINCT would also collapse the copies, but it lets the join multiply rows and then compares every selected column to undo the damage, and it fails on column types that cannot be compared. Filtering repeats in C# after the fact has a similar flaw: it treats the symptom, needs a notion of identity for both entity types, and still sends a query for each repeated place unless the places are filtered first.

In the place query the EXISTS clause keeps the active condition next to the Config match. IsCurrentlyActive is unqualified today, and I leave it that way. Inside the subquery the name resolves to Config first and falls back to the outer tables, so the condition keeps its meaning wherever the column lives, though it is probably on Config. I also keep PlaceConfigSet in the outer FROM, which means the join to the set still applies as it does now.

In the channel query I deliberately do not add the active condition. Today a place's channels are found as long as any Config row points to its set. If the active flag moves between the place query and a later channel query, a stricter test would hand back places with empty channel collections where the present code still fills them. Keeping the looser test leaves the set of distinct channels exactly as it is and removes only the copies. Dropping Config altogether is tempting, but it would widen the match if a place ID were ever shared between sets, and I have no reason to take that risk.

Ordering belongs to the same piece of work. Neither statement has an ORDER BY, and the comment in the inner loop says so. The server is free to return rows in whatever order its plan produces, and changing the shape of the query can change the plan. Rather than leave callers with a different accidental order, I settle it: places by PlaceSequenceId and then by place ID, channels by ChannelNumber and then by ChannelConfigId. The second key in each case makes ties deterministic. This is a visible change for anyone who depends on the incidental order, but that order was never promised.

The statement texts are fixed, yet the channel text is rebuilt in a StringBuilder on every pass of the loop. Since both need rewriting anyway, I turn them into two private constants beside the fields. The method then reads as what it does: select places, select channels, pair them. The explanations about the Channel prefix on the aliases and about matching on both set and place move to the constants, where the text they describe now sits. The System.Text import has no further use in this file and goes as well.

The rest of the contract holds. The method keeps its name and return type, the parameter is still @placeConfigID with the same value, and the selected columns and aliases are the same, so the mapping to PlaceConfig and ChannelConfig should not notice. No matching place still means nothing is added to the list, and a place without channels still gets a wrapper with an empty collection. If active rows point to two different sets, places of both sets are still returned; they are now sorted together by sequence ID.

One point needs checking against the schema. PlaceSequenceId, IsEnabled and UseForAutoLance are selected without a table alias, and Config is no longer in the outer scope to supply them. They almost certainly belong to the place and channel tables, given the entities they fill, but a run against a real database confirms it.

Tests need a database, because the fault lives in the SQL. I would pin down a set with one active and two inactive Config rows, expecting each channel once, and a set with two active rows, expecting each place once. A third case inserts places and channels out of sequence and checks both orders, including two channels with equal numbers. The method's summary also has to change, since it speaks of a place config id that the method does not return.

@@ -3,6 +3,8 @@
  * GetCurrentPlaceChannelConfiguration first reads the places of the set that an active Config row
  * points to. For each place it then queries that place's channels on the same DataManager and
  * wraps both in a new PlaceChannelConfig, so N places cost 1 + N queries.
+ * Each place and each of its channels appears once, however many Config rows point to the set.
+ * Places are ordered by PlaceSequenceId and channels by ChannelNumber.
  */
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
@@ -10,7 +12,6 @@
     using Cynerix.MultilabGlobal.Service.DataEngine;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Text;
 
     /// <summary>
     /// The place is settable, but the channel collection has no setter and is created empty with
@@ -18,6 +19,40 @@
     /// </summary>
     public class PlaceChannelConfig : DataEntityBase
     {
+        /// <summary>
+        /// Selects the places of the set that an active Config row points to. Config is tested with
+        /// EXISTS instead of being joined, so several active rows still give one row per place.
+        /// </summary>
+        private const string CurrentPlacesQuery =
+            "SELECT p.PlaceConfigID, PlaceSequenceId, p.PlaceConfigDescription Description, " +
+            "p.PlaceConfigSetId, p.PortNumber, p.WiredWireless, p.PlaceName, p.UseForAutoLance " +
+            "FROM PlaceConfigSet s " +
+            "JOIN PlaceConfig p ON p.PlaceConfigSetId = s.PlaceConfigSetId " +
+            "WHERE EXISTS (SELECT 1 FROM Config cg " +
+            "WHERE cg.CurrentPlaceConfigurationId = s.PlaceConfigSetId " +
+            "AND IsCurrentlyActive = 1) " +
+            "ORDER BY PlaceSequenceId, p.PlaceConfigID ";
+
+        /// <summary>
+        /// Selects the channels of one place, matched on both the set ID and the place ID. The three
+        /// channel variable columns are aliased with a Channel prefix. Any Config row that points to
+        /// the set is enough here, active or not, and further rows do not repeat the channels.
+        /// </summary>
+        private const string PlaceChannelsQuery =
+            "SELECT c.ChannelConfigId, c.ChannelNumber, " +
+            "c.BeckhoffVariableName ChannelBeckhoffVariableName, " +
+            "c.BeckhoffIndexGroup ChannelBeckhoffIndexGroup, " +
+            "c.BeckhoffIndexOffset ChannelBeckhoffIndexOffset, " +
+            "c.SampleSpeed, IsEnabled, UseForAutoLance " +
+            "FROM PlaceConfigSet s " +
+            "JOIN PlaceConfig p ON p.PlaceConfigSetId = s.PlaceConfigSetId " +
+            "JOIN ChannelConfig c ON c.PlaceConfigSetId = p.PlaceConfigSetId " +
+            "AND c.PlaceConfigId = p.PlaceConfigId " +
+            "WHERE p.PlaceConfigId = @placeConfigID " +
+            "AND EXISTS (SELECT 1 FROM Config cg " +
+            "WHERE cg.CurrentPlaceConfigurationId = s.PlaceConfigSetId) " +
+            "ORDER BY c.ChannelNumber, c.ChannelConfigId ";
+
         /// <summary>
         /// The private locked place configuration backing field 
         /// </summary>
@@ -46,7 +81,9 @@
         }
 
         /// <summary>
-        ///  Gets the place config id.
+        /// Gets the places of the current place configuration set, each with its channels.
+        /// Every place and every channel appears once. Places are ordered by sequence ID and the
+        /// channels of a place by channel number.
         /// </summary>
         /// <returns>A list of all place channel configs</returns>
         public static List<PlaceChannelConfig> GetCurrentPlaceChannelConfiguration()
@@ -55,32 +92,10 @@
 
             using (var datamanager = new DataManager())
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT p.PlaceConfigID, PlaceSequenceId, p.PlaceConfigDescription Description, ");
-                sb.Append("	   p.PlaceConfigSetId, p.PortNumber, p.WiredWireless, p.PlaceName, p.UseForAutoLance ");
-                sb.Append("FROM PlaceConfigSet s JOIN Config cg ON cg.CurrentPlaceConfigurationId ");
-                sb.Append("     = s.PlaceConfigSetId JOIN PlaceConfig p ON p.PlaceConfigSetId ");
-                sb.Append("	 = s.PlaceConfigSetId ");
-                // Because of the joins, if more than one matching Config row passes this filter, a
-                // place can appear once per such row.
-                sb.Append("WHERE IsCurrentlyActive = 1 ");
-
-                var placeConfigs = datamanager.ExecuteSelect<PlaceConfig>(sb.ToString(), null);
+                var placeConfigs = datamanager.ExecuteSelect<PlaceConfig>(CurrentPlacesQuery, null);
 
                 foreach (var placeConfig in placeConfigs)
                 {
-                    var channelConfig = new StringBuilder();
-                    // The three channel variable columns are aliased with a Channel prefix, for
-                    // example BeckhoffVariableName becomes ChannelBeckhoffVariableName.
-                    channelConfig.Append("SELECT c.ChannelConfigId, c.ChannelNumber, c.BeckhoffVariableName ChannelBeckhoffVariableName, c.BeckhoffIndexGroup ChannelBeckhoffIndexGroup, c.BeckhoffIndexOffset ChannelBeckhoffIndexOffset, c.SampleSpeed, IsEnabled, UseForAutoLance ");
-                    channelConfig.Append("FROM PlaceConfigSet s JOIN Config cg ON cg.CurrentPlaceConfigurationId  ");
-                    channelConfig.Append("     = s.PlaceConfigSetId JOIN PlaceConfig p ON p.PlaceConfigSetId  ");
-                    channelConfig.Append("	 = s.PlaceConfigSetId JOIN ChannelConfig c ON c.PlaceConfigSetId = ");
-                    channelConfig.Append("	 p.PlaceConfigSetId AND p.PlaceConfigId = c.PlaceConfigId ");
-                    // Channels are matched on both the set ID and the place ID of the place, and
-                    // the WHERE clause narrows the result to the one place of this iteration.
-                    channelConfig.Append("WHERE p.PlaceConfigId = @placeConfigID ");
-
                     var parameterDictionary = new SerializableDictionary<string, object>()
                         {
                             { "@placeConfigID", placeConfig.PlaceConfigId }
@@ -91,12 +106,12 @@
                     var placeChannelConfiguration = new PlaceChannelConfig();
                     placeChannelConfiguration.PlaceConfiguration = placeConfig;
 
-                    var channelConfigs = datamanager.ExecuteSelect<ChannelConfig>(channelConfig.ToString(), parameterDictionary);
+                    var channelConfigs = datamanager.ExecuteSelect<ChannelConfig>(PlaceChannelsQuery, parameterDictionary);
 
                     foreach (var config in channelConfigs)
                     {
-                        // Channels keep the order in which the query returns them; the query has
-                        // no ORDER BY.
+                        // Channels keep the order in which the query returns them, which is by
+                        // channel number.
                         placeChannelConfiguration.ChannelConfigurations.Add(config);
                     }
 
